The chat tests only exchange messages in the tournament team's chat. The second user's client can join that one channel and no other, so nothing checks that messages pass in the parents group or in a direct chat between two members. Nothing checks either that what the user types reaches only the chat that is open. A message delivered to the wrong chat would go unnoticed. Please cover messaging in both directions for all three kinds of chat, and check that sent messages stay out of the others. Every existing check must remain.

The second user enters a chat through SamJoinsTheTournamentChannel, which asks the store for a token with the name school1142-app501-tournament and passes the same name to SecondClient. The client itself takes any unique name, so the limit lies in the helper and not in the class. The message test follows from that: it types into the tournament chat, checks what the second client heard, and then checks two replies on the page.

The tests already open two other kinds of chat. The member test taps a row, arrives at a chat titled with the other user's email and checks the Members of the record named school1142-app501-direct-4711-4712. It never sends anything there. A direct chat that opened with the right title and members but posted into the group the user came from would pass today. That is the gap I want to close first, because a private message in a group is the worst form of this mistake.

The smallest useful step is to let the helper take the unique name. I add SamJoins(uniqueName) with the token and constructor calls moved into it unchanged, and keep SamJoinsTheTournamentChannel as a one-line call to it. For the tournament the values are the same as before: the token is issued for school1142-app501-tournament and the client looks up school1142-app501-tournament. For the direct chat both become school1142-app501-direct-4711-4712, which no test can ask for today.

The parents group's unique name does not stand in the lines I am working on, and I do not want to guess it. The store's chat group records carry GroupName and UniqueName, so a small lookup, ChannelOf, reads it from there. I call it only once the app has opened the group, in case the channel is created at that moment. The tournament name stays a literal, now a constant, because the present test pins it and a lookup would weaken that.

Once the name varies, a wrong one becomes a likely mistake. The field channel is set only in the GetChannel callback, and Result handles success alone, so an unknown name would leave it null and surface later as a null reference in Send. Worse, a client that never joined would satisfy any check that it did not hear something. So the constructor now ends with an assertion that names the channel. The join test already relies on the callbacks having completed by then, so this asks for nothing new in timing.

The list of heard messages needs care too. OnMessageAdded adds under a lock on the list, but the message test searches sam.Added without taking that lock. With one client and one search this is a small risk. With two clients listening while the app sends, I would rather have it right. Added becomes a property that returns a copy made under the same lock, so a search can never meet a list that is changing. Its element type stays the same, so the present predicate still fits.

The message test contains two pieces that the new cases need: finding the single Entry in the page's Grid and completing it, and, in two of them, waiting for an incoming row in the list. I move them into SendAsJane, AssertHeard, MessagesOf and AssertIncoming. Repeating the Grid lookup in each test would tie four tests to the page's layout instead of one helper.

I have to be careful not to soften anything in that move. AssertHeard keeps both conditions, the author jane@example.com and the separator right after the typed text, and it checks at once as the present line does, with no waiting. For Hello team the body must still begin with "Hello team|"; a body "Hello teams|" fails before and after. The message collection is still captured once in that test and used for both replies, so a page that swapped its collection between them would still fail.

AssertIncoming takes the sender as an optional argument. The reply "See you at practice|profile2.png|Sam" must show the text "See you at practice" from "Sam", and that call passes both. The reply "On my way" has no separator, and today only its text and IsIncoming are checked, so that call leaves the sender out. I do not add an expectation about the sender of a bare message, because I do not know what the app shows there.

For keeping messages apart, the clearest case is one session that visits two groups. The user writes in the tournament chat, goes back, writes in the parents chat, goes back and writes in the tournament chat again. Two clients of the second user listen, one in each channel. Each message must be heard by the client in the open chat, and the second and third must be absent from the other. The return visit matters because a page that kept using the last joined channel would pass the first switch and fail the second.

The order of those checks matters. An absence proves little if delivery has not happened yet, so each one follows an AssertHeard or an AssertIncoming for the same text. In the group test the tournament client has also heard a message of its own before it is expected to miss one, which shows that it is really listening. AssertNotHeard ignores the author and the separator and matches on the beginning of the body, so it is deliberately broader than its counterpart.

The direct case starts from the members page, so I take the opening of that page out of the member test into OpenParentsMembers and use it in both. The second user listens in the parents channel and in the direct one. The question typed in the direct chat must arrive only in the latter, and so must the answer, which must also show on the page with its sender. The title is checked before anything is sent, because the parents chat is the same page type lower on the stack.

I leave out one related check: that a message sent in a group visited earlier does not appear on the page now open. Whether the app stops listening to a channel when its page closes still has to be checked, and the request concerns what the user sends. Adding an expectation I cannot support would only confuse a failure here. It can be a case of its own once that behaviour is settled.

Finally, the backend is shared by the whole run, and nothing removes messages once they are sent. A channel may therefore still hold texts from an earlier test, and the app probably loads some of them when a chat opens. Every new case uses texts that occur nowhere else, and the comment at the top says so, since its present wording suggests that every change to the data is undone. Opening the direct chat in a second test also relies on the server reusing the record for the same unique name, which it probably does, as the member test looks it up with Single.

@@ -5,7 +5,8 @@
  * user, sam, through the same Com.Twilio.Chat classes the app uses, with a token issued by the
  * backend's store. Results are read from toasts, the navigation stack, the page's list items and
  * the store's records. The backend is shared by every test in the run, so any change made to its
- * data is undone in a finally block.
+ * data is undone in a finally block. Sent messages are the exception: nothing takes them back, so
+ * every test sends texts that no other test sends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,18 @@
     {
         /// <summary>
         /// Sam's chat client, beside the app's, through the same stand-in of Twilio's chat SDK: it
-        /// joins the channel, listens to it and sends to it.
+        /// joins one channel, listens to it and sends to it. A test that needs sam in several chats
+        /// makes one client for each.
         /// </summary>
         private sealed class SecondClient : Java.Lang.Object, IChannelListener
         {
             /// <summary>
-            /// Stays null until GetChannel's callback runs in the constructor; Send depends on it
-            /// having been set.
+            /// Stays null until GetChannel's callback runs in the constructor. The constructor fails
+            /// the test if it is still null at the end, so Send can depend on it.
             /// </summary>
             private Channel channel;
+
+            private readonly List<(string Author, string Body)> added = new List<(string, string)>();
 
             public SecondClient(string token, string uniqueName)
             {
@@ -55,12 +59,23 @@
                         channel.AddListener(this);
                         channel.Join(new Joined());
                     }))));
+                // A client without a channel would hear nothing, and so would pass every check that
+                // a message did not reach it.
+                Assert.True(channel != null, "The second client found no channel " + uniqueName);
             }
 
             /// <summary>
-            /// OnMessageAdded writes to this list under a lock on the list itself.
+            /// A copy of the messages heard so far, made under the lock that OnMessageAdded takes to
+            /// add one, so a test can search it while more arrive.
             /// </summary>
-            public List<(string Author, string Body)> Added { get; } = new List<(string, string)>();
+            public List<(string Author, string Body)> Added
+            {
+                get
+                {
+                    lock (added)
+                        return added.ToList();
+                }
+            }
 
             public void Send(string body)
             {
@@ -75,8 +90,8 @@
             /// </summary>
             public void OnMessageAdded(Com.Twilio.Chat.Message message)
             {
-                lock (Added)
-                    Added.Add((message.Author, message.MessageBody));
+                lock (added)
+                    added.Add((message.Author, message.MessageBody));
             }
 
             /// <summary>
@@ -121,6 +136,20 @@
             }
         }
 
+        private const string TournamentGroup = "Kids Program Tournament Team";
+        private const string ParentsGroup = "Kids Program Parents";
+
+        /// <summary>
+        /// Must match the channel the app joins for TournamentGroup, or sam would land in another
+        /// channel.
+        /// </summary>
+        private const string TournamentChannel = "school1142-app501-tournament";
+
+        /// <summary>
+        /// The direct chat of jane, profile 4711, and sam, profile 4712.
+        /// </summary>
+        private const string DirectChannel = "school1142-app501-direct-4711-4712";
+
         private readonly AppFixture app;
 
         public ChatTests(AppFixture app)
@@ -166,15 +195,75 @@
             // Waiting for the full count of two ensures the list is complete before a group is
             // picked by name.
             Assert.True(AndroidHost.WaitFor(() => list.ItemsSource?.Cast<ChatGroup>().Count() == 2));
-            return OpenGroup(groups, "Kids Program Tournament Team");
+            return OpenGroup(groups, TournamentGroup);
         }
 
         private SecondClient SamJoinsTheTournamentChannel()
         {
-            // The unique name must match the channel the app joins for "Kids Program Tournament
-            // Team", or sam would land in another channel.
-            var samToken = BackendServer.GetStore(app.Backend).IssueChatToken("sam@example.com", "school1142-app501-tournament", "");
-            return new SecondClient(samToken, "school1142-app501-tournament");
+            return SamJoins(TournamentChannel);
+        }
+
+        /// <summary>
+        /// Sam joins the channel with this unique name, which the app must have opened before.
+        /// </summary>
+        private SecondClient SamJoins(string uniqueName)
+        {
+            var samToken = BackendServer.GetStore(app.Backend).IssueChatToken("sam@example.com", uniqueName, "");
+            return new SecondClient(samToken, uniqueName);
+        }
+
+        /// <summary>
+        /// The unique name that the store's record of a group holds.
+        /// </summary>
+        private string ChannelOf(string groupName)
+        {
+            return BackendServer.GetStore(app.Backend).ChatGroups.Single(g => g.GroupName == groupName).UniqueName;
+        }
+
+        /// <summary>
+        /// Jane opens the list of members from the parents group's chat.
+        /// </summary>
+        private UsersInChatGroup OpenParentsMembers()
+        {
+            Ui.Press(OpenGroup(OpenChatGroups(), ParentsGroup), "Members");
+            return Ui.WaitForPage<UsersInChatGroup>();
+        }
+
+        private static void SendAsJane(MainChatPage chat, string text)
+        {
+            // The chat page's content is a Grid holding exactly one Entry; SendCompleted acts as
+            // pressing send on the keyboard.
+            var entry = ((Grid)chat.Content).Children.OfType<Entry>().Single();
+            entry.Text = text;
+            entry.SendCompleted();
+        }
+
+        private static void AssertHeard(SecondClient client, string text)
+        {
+            // The body begins with the typed text followed by "|", the app's separator for the
+            // extra fields it adds.
+            Assert.Contains(client.Added, added => added.Author == "jane@example.com" && added.Body.StartsWith(text + "|"));
+        }
+
+        /// <summary>
+        /// Means something only after the client in the right channel has heard the same text.
+        /// </summary>
+        private static void AssertNotHeard(SecondClient client, string text)
+        {
+            Assert.DoesNotContain(client.Added, added => added.Body.StartsWith(text));
+        }
+
+        private static IEnumerable<ChatMessage> MessagesOf(MainChatPage chat)
+        {
+            return (IEnumerable<ChatMessage>)chat.FindByName<ListView>("MessagesListView").ItemsSource;
+        }
+
+        /// <summary>
+        /// Waits for an incoming message; without fromUser the sender is not checked.
+        /// </summary>
+        private static void AssertIncoming(IEnumerable<ChatMessage> messages, string text, string fromUser = null)
+        {
+            Assert.True(AndroidHost.WaitFor(() => messages.Any(m => m.IsIncoming && m.Text == text && (fromUser == null || m.FromUser == fromUser))));
         }
 
         [Fact]
@@ -198,35 +287,64 @@
             var chat = OpenTournamentChat();
             var sam = SamJoinsTheTournamentChannel();
 
-            // The chat page's content is a Grid holding exactly one Entry; SendCompleted acts as
-            // pressing send on the keyboard.
-            var entry = ((Grid)chat.Content).Children.OfType<Entry>().Single();
-            entry.Text = "Hello team";
-            entry.SendCompleted();
-            // The body begins with the typed text followed by "|", the app's separator for the
-            // extra fields it adds.
-            Assert.Contains(sam.Added, added => added.Author == "jane@example.com" && added.Body.StartsWith("Hello team|"));
+            SendAsJane(chat, "Hello team");
+            AssertHeard(sam, "Hello team");
 
             // The body has the form text|image|sender name. "See you at practice|profile2.png|Sam"
             // must show as the text "See you at practice" from "Sam".
             sam.Send("See you at practice|profile2.png|Sam");
             // The collection is captured once and WaitFor enumerates it again on each check, so
             // new messages have to be added to this same collection.
-            var messages = (IEnumerable<ChatMessage>)chat.FindByName<ListView>("MessagesListView").ItemsSource;
-            Assert.True(AndroidHost.WaitFor(() => messages.Any(m => m.IsIncoming && m.Text == "See you at practice" && m.FromUser == "Sam")));
+            var messages = MessagesOf(chat);
+            AssertIncoming(messages, "See you at practice", "Sam");
 
             // A message from a client that adds no profile or sender is shown as it is.
             sam.Send("On my way");
             // A body with no "|" is shown whole as its text.
-            Assert.True(AndroidHost.WaitFor(() => messages.Any(m => m.IsIncoming && m.Text == "On my way")));
+            AssertIncoming(messages, "On my way");
+        }
+
+        [Fact]
+        public void MessagesGoBothWaysInTheParentsGroup()
+        {
+            var chat = OpenGroup(OpenChatGroups(), ParentsGroup);
+            var sam = SamJoins(ChannelOf(ParentsGroup));
+
+            SendAsJane(chat, "Who brings snacks?");
+            AssertHeard(sam, "Who brings snacks?");
+
+            sam.Send("I will bring fruit|profile2.png|Sam");
+            AssertIncoming(MessagesOf(chat), "I will bring fruit", "Sam");
+        }
+
+        [Fact]
+        public void MessagesGoOnlyToTheGroupThatIsOpen()
+        {
+            var tournament = OpenTournamentChat();
+            var samInTournament = SamJoinsTheTournamentChannel();
+            SendAsJane(tournament, "Bring both shirts");
+            AssertHeard(samInTournament, "Bring both shirts");
+
+            Ui.Navigation.PopAsync(false);
+            var parents = OpenGroup(Ui.WaitForPage<ChatGroups>(), ParentsGroup);
+            var samInParents = SamJoins(ChannelOf(ParentsGroup));
+            SendAsJane(parents, "Parking is behind the hall");
+            AssertHeard(samInParents, "Parking is behind the hall");
+            AssertNotHeard(samInTournament, "Parking is behind the hall");
+
+            // Going back to the first group must switch the channel again, not keep the last one.
+            Ui.Navigation.PopAsync(false);
+            tournament = OpenGroup(Ui.WaitForPage<ChatGroups>(), TournamentGroup);
+            SendAsJane(tournament, "Shirts are in the van");
+            AssertHeard(samInTournament, "Shirts are in the van");
+            AssertNotHeard(samInParents, "Shirts are in the van");
         }
 
         [Fact]
         public void TappingAMemberOpensTheChatWithThem()
         {
             var store = BackendServer.GetStore(app.Backend);
-            Ui.Press(OpenGroup(OpenChatGroups(), "Kids Program Parents"), "Members");
-            var members = Ui.WaitForPage<UsersInChatGroup>();
+            var members = OpenParentsMembers();
             var list = (ListView)members.Content;
             var users = list.ItemsSource.Cast<ChatUser>().ToList();
 
@@ -235,7 +353,7 @@
             Assert.Equal("Chat with sam@example.com", withSam.Title);
             // The direct chat's unique name joins two profile ids, as in direct-4711-4712, and its
             // members are the two users.
-            Assert.Equal(new[] { "jane@example.com", "sam@example.com" }, store.ChatGroups.Single(g => g.UniqueName == "school1142-app501-direct-4711-4712").Members);
+            Assert.Equal(new[] { "jane@example.com", "sam@example.com" }, store.ChatGroups.Single(g => g.UniqueName == DirectChannel).Members);
 
             // The pop is not awaited; WaitForPage confirms that the very same members page is back
             // on top.
@@ -271,6 +389,27 @@
         }
 
         [Fact]
+        public void DirectMessagesStayOutOfTheGroup()
+        {
+            var list = (ListView)OpenParentsMembers().Content;
+            // Sam listens to the group jane comes from as well as to the direct chat.
+            var samInParents = SamJoins(ChannelOf(ParentsGroup));
+            Ui.TapRow(list, list.ItemsSource.Cast<ChatUser>().Single(u => u.Email == "sam@example.com"));
+            var chat = Ui.WaitForPage<MainChatPage>();
+            // The group's chat is a MainChatPage too, further down the stack.
+            Assert.Equal("Chat with sam@example.com", chat.Title);
+            var samInDirect = SamJoins(DirectChannel);
+
+            SendAsJane(chat, "Can you drive on Friday?");
+            AssertHeard(samInDirect, "Can you drive on Friday?");
+            AssertNotHeard(samInParents, "Can you drive on Friday?");
+
+            samInDirect.Send("Yes, at five|profile2.png|Sam");
+            AssertIncoming(MessagesOf(chat), "Yes, at five", "Sam");
+            AssertNotHeard(samInParents, "Yes, at five");
+        }
+
+        [Fact]
         public void TurningAGroupsAlertsOffReachesTheServer()
         {
             var store = BackendServer.GetStore(app.Backend);
